A json file requested as a download is read from the Asset System only, once that system exists. If that copy is missing, empty or malformed, the caller gets nothing, even when a good local copy ships with the game. Before the system is up, the same request does use local files.

Make downloads fall back to the local copy whenever the downloaded one cannot be used, with a warning when that happens. Parse errors for file loads should say which copy of which file was bad. Local-only requests, direct buffer parsing and files missing everywhere must give the same results as today.

ParseJsonFileFromAssetBundle picks one source and commits to it. When the application is playing, the load type is DOWNLOAD and the AssetsSystem singleton exists, it takes whatever LoadTextFile returns. In every other case it goes to AssetBundleLoaderSystem.LoadResource. The two branches are an if and an else, so the local file is never considered once the Asset System has been chosen, whatever comes back from it.

The last line then flattens the result with GetValueOrDefault( string.Empty ) and passes it to the buffer parser. A missing bundle file becomes an empty string, the parser skips it, and the caller receives None. A malformed bundle file throws inside the parser, is logged, and also becomes None. By then the method has already returned the parser's answer, so nothing is left that could try the other copy.

That is inconsistent with the method's own early-start behaviour. If the singleton is absent while playing, DOWNLOAD logs a warning and reads the local file, so the method already accepts local data as an answer to a DOWNLOAD request. It only refuses to do so in the case where it is arguably needed most, when the downloaded data turns out to be unusable. The consequence is real for callers: some of them, such as StickyPowerUp and LevelConfigUtil, call GetValue straight on the result, and AchievementSystem substitutes null for it.

I want DOWNLOAD to mean that the bundle copy is preferred and the local copy is second. A separate load type for this would leave the existing DOWNLOAD callers as exposed as they are now, and each would have to opt in to something the method already does at startup. LOCAL keeps its meaning, since it never touches the Asset System. The comments on the two enum values should state this, because the names alone no longer tell the full story.

The decision to fall back has to be made after parsing, not after reading. Checking only for empty text would cover the missing file but not the truncated or corrupt one. So the method needs to know whether a parse succeeded. The Maybe operations used here are Some, None and GetValueOrDefault, and a default is a poor success signal: for an int, a parsed 0 looks the same as a failure, and for a class, a parsed json null looks the same as one. I prefer moving the parsing into a private TryParseBuffer that returns a bool and hands the value out, with the public ParseJsonFileFromBuffer wrapping its result in a Maybe.

This also keeps one existing subtlety. Today, a deserialisation that yields null for a reference type goes through Maybe<T>.Some without an exception. With the bool it still counts as a successful parse, so a bundle file that deliberately holds null is honoured and does not trigger the local copy. Only empty text and an exception count as unusable, which are exactly the two cases that produce None today.

Take a DOWNLOAD of int[] at the path "Data/Wand" while playing, with the Asset System present, where the bundle text is "[1,2" and the local text is "[1,2,3]". Assuming the reader throws on the unterminated array, the present code logs "Failed to read json file from buffer, size 4" and returns None, and the local file is never opened. With the new flow the first TryParseBuffer returns false, the local text is read and parsed, a warning says the local copy was used, and the caller gets the three numbers.

Now take a path that exists in neither place. At present the empty string reaches the parser and None comes back with no message from this class. Under the new flow the bundle attempt fails on empty text, the local read gives string.Empty, the second attempt fails too, and None is returned, again without a message. That is why the warning belongs after the local parse succeeds and not before the local read: files that are optional and simply absent would otherwise start producing noise. The extra cost is one more resource lookup for such files.

Once two copies of a file can be parsed in one call, the current error text is not good enough. It says only "from buffer" plus the size, the contents and the stack trace, so two bad copies would give two messages with nothing but the contents to tell them apart. I pass a short description of the source into TryParseBuffer and put it where the word "buffer" stands. The public buffer method passes "buffer" itself, so its message is character for character what it is now up to the stack trace, while file loads name the copy and the path.

The local read moves into a small helper, ReadLocalTextFile, which returns string.Empty when the asset is null. It must keep the present order: take the text out of the TextAsset first, then call Resources.UnloadAsset. Using an empty string for "not there" matches what the final GetValueOrDefault does today, and the parser already ignores empty text. The bundle content keeps the same GetValueOrDefault( string.Empty ) treatment.

There is a trade-off in serving older data. If a newer bundle file is broken, the local copy may lag behind it, and a caller will run on those older values. I think that is better than no values at all, and it is not hidden: a malformed bundle copy still logs its error, and the warning states that the local file was used instead. An exception thrown by LoadTextFile itself is not caught today, and I leave that alone.

One thing remains to be checked: whether LoadTextFile already looks at local resources when a bundle lacks the file. If it does, the second attempt is redundant for missing files but harmless, and a malformed local file would simply be reported twice. The fallback for a malformed bundle copy is still needed in that case, because a loader that returns text probably does not know whether it is valid json for the requested type.

Tests should pin down the bundle-then-local order: a good bundle copy wins over a different local one, an empty bundle copy and a malformed one both give the local value with one warning, and two missing copies give None silently. LOCAL should never call the Asset System. For ParseJsonFileFromBuffer, null and empty strings should still give None, valid text should give its value, and the error text for a malformed string should still begin with "ParseJsonFileFromBuffer: Failed to read json file from buffer, size".

@@ -12,16 +12,20 @@
 public static class JsonUtils {
 	public enum LoadType
 	{
+		// Only the local copy is read.
 		LOCAL,
+		// The Asset System copy is preferred; the local copy is used when that one is missing,
+		// empty or malformed, or when the Asset System does not exist yet.
 		DOWNLOAD
 	}
 
 	/// <summary>
-	/// Parses a json file located in Resources and returns an instance of the type given in the type parameter
+	/// Parses a json file from the Asset System or from local files and returns an instance of the type given in the
+	/// type parameter. A download that cannot be used falls back to the local copy; None means no copy was usable.
 	/// </summary>
 	public static Maybe<T> ParseJsonFileFromAssetBundle<T>( string in_resourcesRelativePath, LoadType in_loadType = LoadType.DOWNLOAD ) {
-		// Whether the singleton exists decides between the bundle path and the local fallback, and
-		// is checked once here.
+		// Whether the singleton exists decides if the bundle copy can be tried before the local one,
+		// and is checked once here.
 		bool assetsSystemExists = AppSingleton<AssetsSystem>.GetInstance() != null;
 
 		if ( !assetsSystemExists
@@ -30,26 +34,48 @@
 			LogUtils.WarningLog( $"ParseJsonFileFromAssetBundle:: Loading {in_resourcesRelativePath} from local files because Asset System not yet initialised" );
 		}
 
-		Maybe<string> asyncFileContent = Maybe<string>.None();
+		T data;
 
 		// Bundle loading only happens while playing; in edit mode, or when LOCAL is asked for, the
-		// file is always read locally.
-		if ( Application.isPlaying
+		// local copy is the only one read.
+		bool bundleCopyTried = Application.isPlaying
 		  && in_loadType == LoadType.DOWNLOAD
-		  && assetsSystemExists == true ) {
-			asyncFileContent = AppSingleton<AssetsSystem>.GetInstance().LoadTextFile( in_resourcesRelativePath );
-		} else {
-			TextAsset textAsset = AssetBundleLoaderSystem.LoadResource<TextAsset>( in_resourcesRelativePath, ".json" );
-			if ( textAsset != null ) {
-				asyncFileContent = Maybe<string>.Some( textAsset.text );
-				// The text is copied into the string before unloading, so releasing the asset here
-				// does not lose the content.
-				Resources.UnloadAsset( textAsset );
+		  && assetsSystemExists;
+
+		if ( bundleCopyTried ) {
+			Maybe<string> bundleContent = AppSingleton<AssetsSystem>.GetInstance().LoadTextFile( in_resourcesRelativePath );
+			if ( TryParseBuffer( bundleContent.GetValueOrDefault( string.Empty ), $"Asset System copy of {in_resourcesRelativePath}", out data ) ) {
+				return Maybe<T>.Some( data );
 			}
 		}
-		// A missing file becomes an empty buffer, which the buffer parser turns into None without
-		// logging.
-		return ParseJsonFileFromBuffer<T>( asyncFileContent.GetValueOrDefault( string.Empty ) );
+
+		// A missing file is an empty buffer, which fails to parse without logging, so a file that
+		// exists nowhere gives None silently.
+		if ( !TryParseBuffer( ReadLocalTextFile( in_resourcesRelativePath ), $"local copy of {in_resourcesRelativePath}", out data ) ) {
+			return Maybe<T>.None();
+		}
+
+		if ( bundleCopyTried ) {
+			LogUtils.WarningLog( $"ParseJsonFileFromAssetBundle:: Using local copy of {in_resourcesRelativePath} because the Asset System copy is missing or unreadable" );
+		}
+
+		return Maybe<T>.Some( data );
+	}
+
+	/// <summary>
+	/// Returns the text of a local json file, or an empty string if there is no such file
+	/// </summary>
+	private static string ReadLocalTextFile( string in_resourcesRelativePath ) {
+		TextAsset textAsset = AssetBundleLoaderSystem.LoadResource<TextAsset>( in_resourcesRelativePath, ".json" );
+		if ( textAsset == null ) {
+			return string.Empty;
+		}
+
+		// The text is copied into the string before unloading, so releasing the asset here does not
+		// lose the content.
+		string text = textAsset.text;
+		Resources.UnloadAsset( textAsset );
+		return text;
 	}
 
 	/// <summary>
@@ -69,25 +95,37 @@
 	/// </summary>
 	public static Maybe<T> ParseJsonFileFromBuffer<T>( string in_stringBuffer )
 	{
+		T data;
+		return TryParseBuffer( in_stringBuffer, "buffer", out data ) ? Maybe<T>.Some( data ) : Maybe<T>.None();
+	}
+
+	/// <summary>
+	/// Parses json from a string buffer and returns whether that worked. An empty buffer fails silently, a malformed
+	/// one logs an error that names the source given in in_sourceDescription
+	/// </summary>
+	private static bool TryParseBuffer<T>( string in_stringBuffer, string in_sourceDescription, out T out_data )
+	{
+		out_data = default( T );
+
 		if ( !string.IsNullOrEmpty( in_stringBuffer ) )
 		{
 			try
 			{
 				JsonReader reader = new JsonReader( in_stringBuffer );
 				// Any exception, including a failed cast to T, is caught below and reported as
-				// None.
-				T t = (T)reader.Deserialize( typeof( T ) );
-				return Maybe<T>.Some( t );
+				// a failed parse. A json null that casts to T is a successful one.
+				out_data = (T)reader.Deserialize( typeof( T ) );
+				return true;
 			}
 			catch ( Exception e )
 			{
 				// The whole buffer is logged, so very large files produce very large error
 				// messages.
-				string output = $"ParseJsonFileFromBuffer: Failed to read json file from buffer, size {in_stringBuffer.Length}\n{in_stringBuffer}\n{e.StackTrace}";
+				string output = $"ParseJsonFileFromBuffer: Failed to read json file from {in_sourceDescription}, size {in_stringBuffer.Length}\n{in_stringBuffer}\n{e.StackTrace}";
 				LogUtils.ErrorLog( output );
 			}
 		}
-		return Maybe<T>.None();
+		return false;
 	}
 
 	public static string SerialiseDataToJson<T>( T in_data, bool in_prettyPrint = false )
